The screen shown when a single pesticide entry is selected is defined twice: once in the full constructor and again, line for line, in `Init`, the two-phase path used after the parameterless constructor. Any change to that screen, such as its title, menu type or the save and cancel handlers, has to be made in both places. If one copy is missed, entries behave differently depending on how they were built. The selection behaviour should be defined once and used by both construction paths. What users see today must stay exactly the same.

Today the full constructor calls the base constructor and then assigns `GetRootElement ().createOnSelected` a lambda. `Init` calls `base.Init` with the same six arguments and then assigns an identical lambda. That lambda calls `BuildTable ()` and then `myViewController.LaunchActivity`. The arguments are the root element, `PestControlPesticide.PesticideAndCropYearNameRef` as the title, `false`, `typeMenu.menuMeteo`, two nulls, `ValiderEtSauvegarder()`, an `Action` wrapping `Cancel()`, and six trailing nulls. It returns null. The two copies agree character for character, down to the trailing spaces. They share nothing, though, so nothing keeps them in step. The `typeMenu.menuMeteo` argument is an example: someone correcting that menu choice would have to find both copies. The file is one of several Android element wrappers. The pest-control element probably has the same `Init(fe, parent)` two-phase shape, which suggests that pesticide entries really are built through both paths.

I want the handler written once, as a private instance method on this class, and both the constructor and `Init` calling it after their base step. Other options are worse. Having the constructor call `Init` would run the base initialisation twice, because `base(...)` has already done it and `Init` starts with `base.Init`. Dropping the full constructor would break callers that rely on it. Keeping the lambda in a field built once would capture state before the base has set up `myViewController` and the root element. A plain method that assigns the handler at the right moment keeps the order of operations exactly as it is now.

The timing inside the handler matters and must not move. `ValiderEtSauvegarder()` and `GetRootElement()` are evaluated inside the lambda body, so they run when the user selects the entry, not when the handler is installed. Moving the lambda verbatim into the helper keeps that. The helper only performs the assignment, and the closure still captures `this`, so `BuildTable`, `Cancel` and `myViewController` resolve against the same instance as before.

Take an entry built with the full constructor. Selecting its root rebuilds the table and launches the activity titled with `PesticideAndCropYearNameRef` and menu `menuMeteo`, with validate-and-save and cancel wired in. After the change the constructor calls the helper right after `base(...)`, and the same call with the same arguments happens on selection. For an entry built with `new PesticideElement()` followed by `Init(...)`, `base.Init` runs first and the helper then installs the identical handler, so again nothing observable changes. An entry built with the parameterless constructor and never initialised has no handler installed by this class, now as before. The doc comment on `Init` says exactly that, so it stays correct.

There are two edge cases. The first is calling `Init` on an instance made with the full constructor. Before, the second assignment replaced the first with an equivalent lambda. After, the helper does the same replacement, so the result is unchanged. The second is calling `Init` twice. The last assignment wins in both versions. The helper stays private so that no outside code can install the handler on a half-initialised element. The public surface stays the same: the two constructors and `Init` keep their signatures, which is what other elements depend on.

The header comment at the top of the file currently describes the handler as set directly by the constructor and "identical" in `Init`. That wording would now mislead, so I will rewrite its last sentences to say that both paths install the handler through one shared helper, with `Init` forwarding its arguments to `base.Init` first. The helper gets a short summary comment in the file's triple-slash style, and I keep the tabs and the spaced call style such as `GetRootElement ()`.

A test should construct one element each way, with the same pesticide, parent and callbacks. It should invoke `createOnSelected` on each root and check that both call `LaunchActivity` with the same title and `menuMeteo` menu and that `BuildTable` ran first. It should also check that an element made with the parameterless constructor and never initialised has no handler from this class.

@@ -2,8 +2,9 @@
  * Gives a single pesticide entry of a pest-control operation its Android screen. When the root
  * element is selected, the table is rebuilt and an activity is launched, titled with the pesticide
  * and crop-year name reference, with validate-and-save and cancel handlers. The full constructor
- * sets this handler directly. The parameterless constructor leaves it to Init, which forwards the
- * same arguments to base.Init and then installs an identical handler.
+ * and Init both install this handler through one shared helper, so the two construction paths
+ * cannot drift apart. The parameterless constructor leaves it to Init, which forwards the same
+ * arguments to base.Init before installing the handler.
  */
 using System;
 using MonoDroid.Dialog;
@@ -19,19 +20,7 @@
 		public PesticideElement (PestControlPesticide ffe,PestControl parent,bool createdByApp,
 			UpdateAPesticide whenUpdateApesticide, RemoveAPesticide whenRemoveAPesticide, string OperationAreaUnit):base(ffe,parent,createdByApp,whenUpdateApesticide,whenRemoveAPesticide,OperationAreaUnit)
 		{
-			GetRootElement ().createOnSelected = (r) => {
-				BuildTable ();
-				myViewController.LaunchActivity(
-					GetRootElement(), PestControlPesticide.PesticideAndCropYearNameRef,
-					false, typeMenu.menuMeteo,
-					null, null, 
-					ValiderEtSauvegarder(),
-					new Action(() => {
-						Cancel(); 
-					}), null,null,null,null,null,null);
-				return null;
-			};
-
+			InstallSelectionHandler ();
 		}
 
 		public PesticideElement():base()
@@ -46,6 +35,16 @@
 			UpdateAPesticide whenUpdateApesticide, RemoveAPesticide whenRemoveAPesticide, string OperationAreaUnit)
 		{
 			base.Init(ffe, parent, createdByApp, whenUpdateApesticide, whenRemoveAPesticide, OperationAreaUnit);
+			InstallSelectionHandler ();
+		}
+
+		/// <summary>
+		/// Installs the selection handler of the root element: the table is rebuilt and the
+		/// pesticide screen is launched with validate-and-save and cancel handlers.
+		/// Shared by the full constructor and Init.
+		/// </summary>
+		private void InstallSelectionHandler ()
+		{
 			GetRootElement ().createOnSelected = (r) => {
 				BuildTable ();
 				myViewController.LaunchActivity(
